Name-based device selection compares the requested name against the raw 16-character EEPROM ID, trailing zero padding included. A short ID only matches if the comparer happens to ignore '\0'. Callers need the ID without padding, and lookup should use that form.

GetEepromID reads 16 bytes at offset 32 and decodes all of them with Encoding.ASCII.GetString. An ID shorter than 16 characters is followed by zero bytes in the field, so those become '\0' characters in the string. The Init overload that takes deviceName passes this padded string to string.Compare against a plain name. For an EEPROM holding "ABC" and 13 zero bytes, GetEepromID returns a 16-character string, "ABC" plus 13 '\0'. Whether that equals "ABC" then depends on how the culture-aware comparison treats '\0' on the current runtime, and an ordinal comparison would reject it outright. That is a fragile basis for choosing a device.

I don't want to change what GetEepromID() returns, because callers may already rely on the full 16-character form. So I am adding an overload, GetEepromID(bool trimPadding). The parameterless version delegates to it with false and keeps its exact result. With true, the decoded string loses its trailing '\0' characters through TrimEnd('\0'). Name-based Init then calls GetEepromID(true), so "ABC" is compared with "ABC" and no longer with a padded string. The failure value "N/A" is returned in both modes, as before. Trimming inside Init alone would also work, but callers that display or compare IDs would still need the same trimming themselves.

Edge cases. A full 16-character ID has no padding, so it comes back the same from both overloads. An all-zero field trims to "", so a deviceName of "" can now match it. TrimEnd only removes zeros at the end. If SetEepromID wrote a short ID over a longer old one, the leftover old bytes after it are not zero and stay part of the ID, because SetEepromID writes only size bytes. A deviceName that callers padded with '\0' to match the raw field now compares against the trimmed ID instead. The comment in Init that says all 16 bytes are compared has to be corrected.

A test should read a field holding "ABC" and zeros. GetEepromID() should return length 16 and GetEepromID(true) should return "ABC". Name lookup for "ABC" should select that device.

@@ -162,10 +162,10 @@
             {
                 if (Init(vendorID, productID, deviceIndex))
                 {
-                    // All 16 bytes of the EEPROM ID are decoded and compared with deviceName using
-                    // the culture-aware, case-sensitive string.Compare. If no index matches, false
-                    // is returned.
-                    eepromID = GetEepromID();
+                    // The EEPROM ID is read with its trailing zero padding trimmed and compared
+                    // with deviceName using the culture-aware, case-sensitive string.Compare, so a
+                    // short ID matches its plain name. If no index matches, false is returned.
+                    eepromID = GetEepromID(true);
                     if (eepromID != null && string.Compare(eepromID, deviceName) == 0)
                     {
                         result = true;
@@ -336,12 +336,20 @@
 
         public string GetEepromID()
         {
+            return GetEepromID(false);
+        }
+
+        public string GetEepromID(bool trimPadding)
+        {
             // The ID takes up 16 bytes at EEPROM offset 32, the same place SetEepromID writes. All
-            // 16 bytes are decoded, so trailing zero bytes appear as '\0' characters in the
-            // string.
+            // 16 bytes are decoded; unless trimPadding is set, trailing zero bytes appear as '\0'
+            // characters in the string.
             byte[] buffer = new byte[16];
             if (ReadEeprom(buffer,(ushort)16,32))
-                return Encoding.ASCII.GetString(buffer,0,16);
+            {
+                string id = Encoding.ASCII.GetString(buffer,0,16);
+                return trimPadding ? id.TrimEnd('\0') : id;
+            }
             return "N/A";
         }
 
